The save spot script repeats the same knowledge in several places. The animator's "state" values are bare numbers in four calls, explained only by a comment beside one of them. The two shared fields naming the current spot are assigned as a pair in two places. The half-second pause between save steps is typed three times, next to method names held in string literals. Anyone adjusting the sequence can easily miss a copy. Each of these should be stated once and be readable where it is used, with no change in timing, animation, saved data or what other scripts see.

The save sequence here is short, but its details are scattered. The animator's integer "state" gets 1 when the spot opens, 2 or 0 when the scene loads, and 0 again when another spot is chosen. All four calls pass a raw number, and the only explanation is a comment in LoadStuff. Someone reading OpenSaveSpot or the broadcast listener has to go and find it. That comment is also slightly off: it says state 1 is used only while opening, yet the steps after OpenSaveSpot never put the chosen spot into another state.

The second repetition matters more. currentSaveSpotID and currentSaveSpot describe one fact, which spot is current, and they have to change together. StartInteractionWithSaveSpot assigns both, and LoadStuff assigns both again with a different right-hand side for the ID. If one copy ever changes without the other, the ID can name one spot while the reference points to another. The listener decides by ID, whereas the death menu and the player animator read positions from the reference, so a mismatch would save one spot and respawn at another.

The third is the chain of Invoke calls. Each step schedules the next with a string literal and 0.5f. Renaming one of those methods without its string still compiles, and the sequence simply stops at that step when the game runs. Changing the pace means finding three numbers that nothing ties together.

I want a small private enum for the animator values, one helper that writes the animator parameter, one helper that makes this spot current, and one constant for the delay. The enum members carry explicit values 0, 1 and 2, because the animator controller depends on the numbers. The names say why a spot is in a state: Inactive, Opened, and ActiveOnLoad. I keep Opened and ActiveOnLoad apart because the present code does so, and probably the controller plays an opening animation for one and not for the other.

The obvious alternative for the chain is one coroutine with waits between the steps, which would read top to bottom. I decide against it because it is not a pure tidy-up. Unity stops a coroutine when its GameObject is deactivated, while a pending Invoke still fires, so a spot deactivated halfway through could stop before it saves. Keeping Invoke and replacing the literals with nameof gives the compiler check without touching that. nameof yields exactly the same strings, so the scheduled methods are the same ones.

In LoadStuff the ID is currently assigned from temp, and the shared helper assigns saveSpotID instead. That is safe because the assignment sits inside the branch where temp == saveSpotID, so both hold the same text. I also keep the order in that branch, animator first and then the shared fields, so if the animator reference is missing the code fails at the same point as today with the fields still unset.

Take a spot whose object is named "Oratorio" and a save that stores "Oratorio". Today LoadStuff sets state 2, puts "Oratorio" in currentSaveSpotID and points currentSaveSpot at this instance. With the helpers, SpotState.ActiveOnLoad casts to 2 and the same two assignments follow. If the save stores "Chapel" instead, the comparison fails, the animator gets 0 through SpotState.Inactive, and neither shared field is touched, just as now.

For an interaction on "Oratorio", the fields are set at once, state 1 follows after 0.5 seconds, the broadcast after another 0.5, and the quest trigger and save after a third, so about 1.5 seconds in all. With StepDelay at 0.5f the schedule is identical. The fields still have to be set before the broadcast, since the listener compares currentSaveSpotID with its own ID. The comment that says so stays, reworded because the assignments it calls "these" now sit behind a call.

The shared fields must remain plain public static fields. The god console assigns both of them directly from its own spot reference, and the player data code assigns currentSaveSpot on its own when none is set. Making them read-only or folding them into one property would break those callers, so the helper only unites the two assignments made inside this class. The enum, the helpers and the constant are private, which keeps what other scripts can reach unchanged and adds nothing to the inspector.

A test should pin down the load case and the interaction case. With a matching stored ID, the animator's "state" reads 2 and both shared fields refer to the same spot; with another ID it reads 0 and the fields keep their earlier values. For an interaction, the shared fields should be right immediately, "state" should become 1 after the first delay, and a second spot in the scene should read 0 once the broadcast has gone out. Those checks should hold equally before and after this work, which is the point of it.

@@ -21,6 +21,21 @@
     public ParticleSystem effect;
 
     [SerializeField] public int associatedPlaceIndex;
+
+    /// <summary>
+    /// Values of the animator's "state" parameter. The numbers must match the animator controller.
+    /// </summary>
+    enum SpotState {
+        // Any spot that is not the active one.
+        Inactive = 0,
+        // Opened by an interaction since the scene was loaded.
+        Opened = 1,
+        // Already the active spot when the scene was loaded.
+        ActiveOnLoad = 2
+    }
+
+    // Seconds between two steps of the save sequence.
+    const float StepDelay = 0.5f;
 
 
     private void Start() {
@@ -53,10 +68,9 @@
     {
         EffectsManager.instance.FadeUI(false);
 
-        // These must be set before SetActiveSaveSpot is broadcast, so that each listening spot can
+        // This must happen before SetActiveSaveSpot is broadcast, so that each listening spot can
         // tell whether it is the one chosen.
-        currentSaveSpotID = saveSpotID;
-        currentSaveSpot = this;
+        BecomeCurrentSaveSpot();
 
 
         GameManager.instance.SetState(GameManager.States.DoingAction);
@@ -64,12 +78,12 @@
         GameEvents.DoAction(defaultAnimation, transform, GameManager.States.DoingAction);
 
         effect.Play();
-        Invoke("OpenSaveSpot", 0.5f);
+        Invoke(nameof(OpenSaveSpot), StepDelay);
     }
 
     void OpenSaveSpot() {
-        myAnimator.SetInteger("state", 1);
-        Invoke("EndInteractionWithSaveSpot", 0.5f);
+        SetSpotState(SpotState.Opened);
+        Invoke(nameof(EndInteractionWithSaveSpot), StepDelay);
     }
 
     void EndInteractionWithSaveSpot()
@@ -77,7 +91,7 @@
         GameEvents.SetActiveSaveSpot();
         EffectsManager.instance.FadeUI(true);
 
-        Invoke("SaveAndReturnToPlay",0.5f);
+        Invoke(nameof(SaveAndReturnToPlay), StepDelay);
     }
 
     void SaveAndReturnToPlay() {
@@ -87,18 +101,27 @@
 
     void LoadStuff() {
         string temp = SaveLoadManager.GetActiveSaveSpotID();
-        // Animator state 2 marks the spot that was already active when loading, and 0 marks every
-        // other spot. State 1 is used only while opening during an interaction.
         if (temp == saveSpotID) {
             //sou eu
-
-            myAnimator.SetInteger("state", 2);
-            currentSaveSpotID = temp;
-            currentSaveSpot = this;
+            SetSpotState(SpotState.ActiveOnLoad);
+            BecomeCurrentSaveSpot();
         }
         else {
-            myAnimator.SetInteger("state", 0);
+            SetSpotState(SpotState.Inactive);
         }
+    }
+
+    /// <summary>
+    /// Points the shared ID and the shared reference at this spot. The two must always change
+    /// together.
+    /// </summary>
+    void BecomeCurrentSaveSpot() {
+        currentSaveSpotID = saveSpotID;
+        currentSaveSpot = this;
+    }
+
+    void SetSpotState(SpotState state) {
+        myAnimator.SetInteger("state", (int)state);
     }
 
     public int GetAssociatedPlace()
@@ -151,7 +174,7 @@
             SaveLoadManager.SetActiveSaveSpotID(currentSaveSpotID);
         }
         else {
-            myAnimator.SetInteger("state", 0);
+            SetSpotState(SpotState.Inactive);
         }
     }
     #endregion
